When two slowing zones overlap, an enemy standing in both stops looking and counting as slowed as soon as it leaves one of them or one runs out, although the other zone still holds its speed down. An enemy should keep its slowed flag and a slowed material until no active zone holds it, and only then get its own material back. Each zone should also return exactly the slow it applied: ending a zone twice, or an exit for an enemy the zone no longer lists, must not hand out extra speed. Overlapping slows keep stacking as they do today.

The zone treats every enemy as if it were the only zone in the level. On entry it calls MoveSpeedDebuff, sets IsSlowed, swaps in EnemySlowMaterial and adds the enemy to enemiesAffected. On exit, and again in Disable, it calls MoveSpeedBuff with the same percentage, sets IsSlowed to false and calls ChangeMaterial with no argument. The speed part composes across zones, because each one takes and gives back its own amount. The flag and the material do not compose, because they are single values on the enemy which every zone overwrites.

Take two zones, A and B, each with moveSlowPercentage at 20, and an enemy that walks into A and then B. It receives two debuffs of 20 and IsSlowed is true. When A ends, the present loop in Disable returns 20, sets IsSlowed to false and restores the normal material. The enemy is still inside B and still carries B's debuff of 20, yet it looks and reports as unslowed. Nothing corrects that until it enters some zone again.

What I want for that input is that A returns its 20, IsSlowed stays true, and the enemy shows B's EnemySlowMaterial. When B then ends or the enemy walks out of it, B returns its own 20, the flag goes to false and the normal material comes back. The total speed returned is the same 40 in both versions; only the moment at which the enemy stops being marked as slowed moves to the right place.

To decide that, a zone has to know whether any other zone holds the enemy. The simplest source of that knowledge is the zones themselves, since each already records its enemies. I keep a private static list of active zones, filled in OnEnable and emptied in OnDisable, and ask each one whether its enemiesAffected contains the enemy. The lists stay the only record of who is inside what, so there is no second count to drift out of step.

The obvious alternative is a counter on the enemy, raised on entry and lowered on exit. That would mean changing EnemyBase, which other code probably uses, and a bare count would not say which material to show. A static dictionary from enemy to zones would work from this side, but it would keep keys for destroyed enemies until something swept them out. A list of zones avoids that, because each zone takes itself off when it is disabled, which Unity also does on destruction and scene unload.

Exit and Disable should share one routine for letting an enemy go, because both do the same three things today and both need the same new decision. ReleaseEnemy gives back moveSlowPercentage first, unconditionally, then looks for a holding zone. If there is one, it applies that zone's material and leaves the flag alone; if not, it clears the flag and restores the enemy's own material. The search runs from the most recently enabled zone backwards. With three overlapping zones whose materials differ, the one shown may therefore not be the one entered last, but it always belongs to a zone that really holds the enemy, and I accept that.

The order of steps in Disable matters. It already calls gameObject.SetActive(false) before the loop, and that triggers OnDisable, so the zone is off the active list by the time it releases anyone. It therefore cannot find itself as a holder, even though its own enemies are still listed while the loop runs. I want a short comment there, since moving that call below the loop would quietly leave every enemy marked as slowed.

The exit handler has a related weakness. It calls MoveSpeedBuff before checking whether the enemy is in the list at all, so an enemy that the zone no longer lists still gets speed back. Disable also leaves its list full after paying everyone. Destroy only takes effect at the end of the frame, and BulletSlow calls Disable directly on a zone it hits, so a second call within the same frame is possible. With one enemy inside at 20, two calls return 40 against a single debuff of 20.

Both cases close the same way: an entry in the list is the right to one refund. Exit refunds only if it manages to remove an entry, and Disable clears the list once it has worked through it. For the same input the first call returns 20 and the second finds nothing to return. The end sound would still play on each call, as it does now; that is a separate matter and I leave it alone.

An enemy with more than one collider on its object is worth thinking through, because each collider raises its own enter event and so adds its own entry and debuff. At present the first collider to leave clears the flag although another is still inside. Removing a single entry per exit, and letting the search include the zone being left, handles this without extra code: the zone still lists the enemy, so it stays marked until the last collider is out, and each exit returns one percentage for one entry.

Destroyed enemies need the same care as now. The exit loop drops entries that compare equal to null, and Disable skips them. I keep both behaviours, with RemoveAll doing the pruning on exit so that the index juggling goes away. Inside the lambda the comparison is still on EnemyBase, so Unity's own null check applies, which the comment already relies on.

What must not move is the entry side. A new contact still applies its debuff, sets the flag, shows the material of the zone just entered and raises EnemiesSlowed by one, even when the enemy is already in another zone. I also leave the stacking of percentages alone: making only the strongest zone count would be a balance decision, not a repair. The public methods and properties keep their signatures, so BulletSlow's assignments and its call to Disable work as before, and the scene test that adds the component still compiles.

A play mode test should put one enemy in two zones with different materials, end the first, and check that IsSlowed is still true and the second zone's material is showing, then end the second and check that both are reset. It should repeat this with the enemy walking out instead of the zone ending, and in the opposite order. A further case should call Disable twice in one frame and check that the enemy's speed matches its value before entry. These need active objects, since the zone list depends on OnEnable and OnDisable running.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed slowing zone: each enemy entering the trigger gets a move-speed debuff of
  * moveSlowPercentage, its slowed flag and EnemySlowMaterial, and is recorded in enemiesAffected.
- * Leaving gives the same percentage back and restores that enemy's material. When timer reaches
+ * Leaving gives the same percentage back. Zones may overlap, so the flag is cleared and the
+ * enemy's own material restored only once no active zone holds it any more. When timer reaches
  * zero, Disable returns the percentage to every enemy still listed, plays the end sound and
  * destroys the zone. Nothing in this class assigns duration, timer or the percentages, so the code
  * that creates the zone must set them.
@@ -17,6 +18,10 @@
     Animator anim;
     List<EnemyBase> enemiesAffected = new List<EnemyBase>();
 
+    // Every enabled zone, oldest first. Lets a zone see whether another one still holds an enemy
+    // that it is letting go.
+    static readonly List<AreaEffectSlow> activeZones = new List<AreaEffectSlow>();
+
     public float moveSlowPercentage { get; set; }
 
     public float attackSlowPercentage { get; set; }
@@ -28,6 +33,16 @@
     void Awake()
     {
         anim = GetComponent<Animator>();
+    }
+
+    void OnEnable()
+    {
+        activeZones.Add(this);
+    }
+
+    void OnDisable()
+    {
+        activeZones.Remove(this);
     }
 
 
@@ -62,11 +77,12 @@
             EnemyBase enemy = hit.GetComponent<EnemyBase>();
 
             // The same percentage goes to MoveSpeedBuff on exit or in Disable, so the two calls
-            // cancel.
+            // cancel. Overlapping zones each apply their own percentage and each return their own.
             enemy.MoveSpeedDebuff(moveSlowPercentage);
             enemy.IsSlowed = true;
             enemy.ChangeMaterial(EnemySlowMaterial);
 
+            // One entry per contact; each entry is worth one refund in ReleaseEnemy.
             enemiesAffected.Add(enemy);
 
             LevelStats.Instance.EnemiesSlowed++;
@@ -81,26 +97,44 @@
         {
             EnemyBase enemy = hit.GetComponent<EnemyBase>();
 
-            enemy.MoveSpeedBuff(moveSlowPercentage);
+            // Destroyed enemies compare equal to null in Unity; they are dropped.
+            enemiesAffected.RemoveAll(e => e == null);
 
-            // Destroyed enemies compare equal to null in Unity; they are dropped, and i steps back
-            // so the shifted entry is not skipped.
-            for (int i = 0; i < enemiesAffected.Count; i++)
+            // Only a listed enemy is owed anything. One entry goes per exit, so an enemy with
+            // several colliders stays listed until the last of them has left.
+            if (enemiesAffected.Remove(enemy))
             {
-                if (enemiesAffected[i] == null)
-                {
-                    enemiesAffected.RemoveAt(i);
-                    i--;
-                    continue;
-                }
-                else if (enemy == enemiesAffected[i])
-                {
-                    enemiesAffected.RemoveAt(i);
-                    enemy.IsSlowed = false;
-                    enemy.ChangeMaterial();
-                }
+                ReleaseEnemy(enemy);
             }
         }
+    }
+
+    // Returns one application of this zone's slow. An enemy that an active zone still holds keeps
+    // its slowed flag and shows that zone's material; any other enemy goes back to normal.
+    void ReleaseEnemy(EnemyBase enemy)
+    {
+        enemy.MoveSpeedBuff(moveSlowPercentage);
+
+        AreaEffectSlow holder = FindHoldingZone(enemy);
+        if (holder != null)
+        {
+            enemy.ChangeMaterial(holder.EnemySlowMaterial);
+            return;
+        }
+
+        enemy.IsSlowed = false;
+        enemy.ChangeMaterial();
+    }
+
+    // The most recently enabled zone that lists the enemy, or null when none does.
+    static AreaEffectSlow FindHoldingZone(EnemyBase enemy)
+    {
+        for (int i = activeZones.Count - 1; i >= 0; i--)
+        {
+            if (activeZones[i].enemiesAffected.Contains(enemy)) return activeZones[i];
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -108,16 +142,18 @@
     /// </summary>
     public void Disable()
     {
+        // Must come first: it runs OnDisable, so this zone no longer counts as holding anyone below.
         gameObject.SetActive(false);
 
         for (int i = 0; i < enemiesAffected.Count; i++)
         {
             // Enemies destroyed while inside are skipped.
             if (enemiesAffected[i] == null) continue;
-            enemiesAffected[i].MoveSpeedBuff(moveSlowPercentage);
-            enemiesAffected[i].IsSlowed = false;
-            enemiesAffected[i].ChangeMaterial();
+            ReleaseEnemy(enemiesAffected[i]);
         }
+
+        // A second call in the same frame, or a late exit, must find nothing left to give back.
+        enemiesAffected.Clear();
 
         AudioManager.Instance.PlayEvent("Ammo_Pink_Fx_END");
 
